An inspection can hold a tree of child inspections, but an answer can only be given to one inspection at a time, by assigning one of its own predefined values. An inspector who finds everything in order must have each open item in the tree answered separately, and every answer gets a slightly different test time. Let callers answer all still unanswered inspections of a tree with a given status in one step, under one common test time, and learn how many were answered. Existing answers must stay untouched. Callers should also be able to list what remains open.

The only way to answer an inspection today is the Value setter. It stores the value, stamps TestDateTime with DateTime.Now, or clears it for null, and raises PropertyChanged for Value. It touches nothing but the instance it is called on. Children hands out the child inspections, and WasInspected tells for one inspection whether it has an answer, but nothing here combines the two for the whole tree.

So a caller who wants to mark the rest of a tree as passed has to write the recursion, skip what is already answered, look through PredefinedValues of each item for a suitable choice, and assign it. Every assignment reads the clock again, so one act by the inspector ends up as a spread of test times. That work depends on the rules of this class, in particular on how a status maps to a choice, and it belongs here rather than in each caller.

I want one public method, AnswerOpenInspections, that takes a GeneralStatus and returns the number of inspections it answers. A status is the right argument because each inspection builds its own Value objects. A value taken from the parent's PredefinedValues is not one of the child's choices, even when both mean the same thing, so passing a Value down the tree would leave children with answers from a foreign list.

The lookup from status to choice already exists in the code that reads a stored record: it takes the first PredefinedInspectionValue whose Status equals the stored one. I move that expression into FindPredefinedValue and use it in both places. Sharing it matters beyond tidiness. When two choices share a status, the stored status leads back to the first of them, so picking that same first choice when answering means the answer survives storing and reading. The fallback behind the lookup, null for NotSpecified and UnknownInspectionValue otherwise, stays in the reading code only.

That fallback is deliberately not part of answering. An UnknownInspectionValue makes sense for a stored status which the catalogue no longer offers, but a person should not be able to give an answer that the inspection does not offer. If an item has no choice with the requested status, the method leaves it open and goes on with the rest. I prefer that to throwing, because a mixed tree is likely to contain items with different choice lists, and an exception halfway would leave the tree partly answered with no count.

Skipping silently would be a trap without a way to see what was skipped, which is why the count comes together with OpenInspections. It yields the unanswered inspections of the tree including the starting one, each parent before its children. It is a lazy query over the current state, so it can be enumerated after the call to find the leftovers. It raises no PropertyChanged of its own. Doing so properly would mean each parent listening to its children, which is more machinery than this need justifies, and the comment says so.

For the common time I split the setter's body into SetValue, which takes the test time as a parameter. The property passes DateTime.Now, so a plain assignment still stamps local now, still restamps when the same answer is assigned again, still clears the time for null, and still raises PropertyChanged in each case. The tree method reads the clock once and passes that time to every item. Writing the field directly in the tree method would be shorter, but bound views would then miss the new answers.

Raising events inside a loop needs some care. A handler runs between two answers and may itself answer another inspection or change the tree. I therefore take the inspections into a list before the first answer, and test WasInspected inside the loop instead of filtering up front. An item that a handler has answered in the meantime then keeps that answer and is not counted.

Take a parent P with children A, B and C. B was answered as failed at 09:12, the others are open, and C has no choice with the passing status. With the present lines a caller assigns P.Value at 14:30:00.100 and A.Value at 14:30:00.101, gets two different times, and must remember to leave B alone. With the new lines one call on P returns 2, P and A carry exactly the same TestDateTime, B keeps its failed answer and 09:12, and enumerating P.OpenInspections yields only C.

The small cases follow from the same rules. An inspection without children and with an empty choice list returns 0 and remains its own single open inspection. A second call with the same status returns 0 and moves no time, unlike assigning Value again. An item read back as UnknownInspectionValue has a non-null value, so it counts as inspected and is not overwritten. NotSpecified gets no special treatment: it answers an item only where a predefined value really has that status, and it never clears anything.

Existing callers are unaffected in what they compile against. Tests in the program answer an inspection by assigning the last of its PredefinedValues and then check the copied answer's text, and that path goes through the property as before. The conversion to the stored form is done by a mapper, and a new read-only property on this class probably has no counterpart there, but that still has to be checked by running the conversion tests.

New tests should build the tree above, probably by reading a stored record with child records, and pin down the returned count, the equal times on P and A, the untouched answer and time on B, and C as the only leftover. A handler on A should see exactly one PropertyChanged for Value. One more case with two choices of equal status should check that the first is chosen and is still the answer after Clone.

@@ -3,7 +3,9 @@
  * type, and converts it to and from the stored IciPredefinedInspection, including a tree of child
  * inspections. The constructor builds the choice list from the info. From maps the stored fields,
  * resolves the stored status back to one of those choices and rebuilds the children recursively.
- * ToObject maps the fields and links each child record to its parent.
+ * ToObject maps the fields and links each child record to its parent. AnswerOpenInspections gives
+ * every unanswered inspection of the tree the answer with a given status, and OpenInspections
+ * lists those that have no answer yet.
  */
 using Ion.Sdk.Ddr;
 using Ion.Sdk.Framework.Mapper;
@@ -57,21 +59,50 @@
         public IEnumerable<Value> PredefinedValues => predefinedValues;
         public IEnumerable<IInspection> Children => children;
 
+        /// <summary>
+        /// The inspections without an answer in the tree that starts at this one, each parent before
+        /// its children. Every enumeration looks at the current answers. Changes to it raise no
+        /// PropertyChanged of their own.
+        /// </summary>
+        public IEnumerable<IInspection> OpenInspections => SelfAndDescendants().Where(a => !a.WasInspected);
+
         public Value Value
         {
             get => value;
-            set
-            {
-                this.value = value;
-                // Clearing the answer clears the test time. Any assignment of a non-null answer,
-                // even the same one again, restamps the time with local now and raises
-                // PropertyChanged.
-                TestDateTime = value == null ? (DateTime?)null : DateTime.Now;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
-            }
+            // Clearing the answer clears the test time. Any assignment of a non-null answer, even
+            // the same one again, restamps the time with local now and raises PropertyChanged.
+            set => SetValue(value, DateTime.Now);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Answers every inspection without an answer in the tree that starts at this one, using the
+        /// first predefined value of each inspection that has the given status. Existing answers and
+        /// their test times are kept. An inspection that offers no such value stays open and can be
+        /// found in <see cref="OpenInspections"/> afterwards.
+        /// </summary>
+        /// <param name="status">The status the new answers shall have.</param>
+        /// <returns>The number of inspections that were answered.</returns>
+        public int AnswerOpenInspections(GeneralStatus status)
+        {
+            // All answers of one call share one test time.
+            var testDateTime = DateTime.Now;
+            var answeredCount = 0;
+            // PropertyChanged handlers run between two answers. The list keeps the loop safe if one
+            // changes the tree, and the check inside keeps an answer that a handler has given.
+            foreach (var inspection in SelfAndDescendants().ToList())
+            {
+                if (inspection.WasInspected)
+                    continue;
+                var answer = inspection.FindPredefinedValue(status);
+                if (answer == null)
+                    continue;
+                inspection.SetValue(answer, testDateTime);
+                answeredCount++;
+            }
+            return answeredCount;
+        }
 
         /// <summary>
         /// Writes this inspection to its stored form and reads that into a fresh instance built on
@@ -114,7 +145,7 @@
             // none matches, NotSpecified means no answer, and any other status becomes an
             // UnknownInspectionValue. Writing the field rather than the property raises no
             // PropertyChanged and leaves TestDateTime to the next line.
-            value = (Value)predefinedValues.OfType<PredefinedInspectionValue>().FirstOrDefault(a => a.Status == source.Status)
+            value = FindPredefinedValue(source.Status)
                 ?? (source.Status == GeneralStatus.NotSpecified ? null : new UnknownInspectionValue(source.Status));
             TestDateTime = source.TestDateTime;
             children.Clear();
@@ -126,5 +157,24 @@
 
         Task<object> IObjectInitializer<IciPredefinedInspection>.FromAsync(IciPredefinedInspection source, params object[] context) =>
             Task.FromResult(((IObjectInitializer<IciPredefinedInspection>)this).From(source, context));
+
+        /// <summary>
+        /// Stores the answer with its test time, or clears both for null, and raises PropertyChanged.
+        /// </summary>
+        private void SetValue(Value newValue, DateTime testDateTime)
+        {
+            value = newValue;
+            TestDateTime = newValue == null ? (DateTime?)null : testDateTime;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+        }
+
+        /// <summary>
+        /// The first predefined value giving the status, or null if this inspection offers none.
+        /// </summary>
+        private Value FindPredefinedValue(GeneralStatus status) =>
+            (Value)predefinedValues.OfType<PredefinedInspectionValue>().FirstOrDefault(a => a.Status == status);
+
+        private IEnumerable<PredefinedInspection> SelfAndDescendants() =>
+            new[] { this }.Concat(children.SelectMany(a => a.SelfAndDescendants()));
     }
 }
